The stand-in process is killed in two places, by timed-out tests and by disposal, each with its own copy of the kill-and-ignore-if-exited code. If one copy changes, such as which failures count as "already gone", the two paths would drift apart. They should share one way of ending the process.

StandIn starts the controller stand-in as a child process and has to make sure it is gone afterwards. It does this in two spots. Dispose first stops and disposes the control, then runs `try { Process.Kill(); } catch (InvalidOperationException) { }`. WithinSeconds, when the worker thread has not joined in time, runs the same statement through the captured instance as `s?.Process.Kill()`, then calls Assert.Fail. Both copies encode one rule: ending the stand-in is best effort, and an InvalidOperationException only means the process has already exited. That rule lives in two lines that happen to match today.

I want that rule written once, in a small private instance method that kills the process and swallows the "already exited" case. Dispose calls it in place of its inline try/catch. WithinSeconds calls `s?.KillProcess()`. A static method in the same class may call a private instance method on an instance, so nothing has to become public. I considered folding the whole teardown into Dispose and calling that from the timeout path. That would run Control.Dispose on the test thread while the background STA thread may still be inside the control, and it changes what the timeout path does. Sharing only the kill step keeps both paths doing exactly what they do now.

The behaviour must not change. The same exception type is caught and nothing else is. The `s?` null check stays, so a stand-in whose constructor has not yet returned is still skipped, as it is today. Dispose keeps its order: StopRequest, Control.Dispose, kill, Process.Dispose. For example, on a timeout with a live process, the process is killed and Assert.Fail reports "The control did not return within 10 s." for WithinSeconds(10, …), both before and after. When Dispose runs on a process that has already exited, Kill throws InvalidOperationException, which is swallowed in both versions.

No caller uses a different name or signature. WithinSeconds, Dispose, Process and Port stay as they are, so the existing tests need no change. A regression check is simply that the suites using WithinSeconds and `using (var s = new StandIn(...))` still leave no stand-in process running.

@@ -143,7 +143,7 @@
             thread.Start();
             if (!thread.Join(seconds * 1000))
             {
-                try { s?.Process.Kill(); } catch (InvalidOperationException) { }
+                s?.KillProcess();
                 Assert.Fail(string.Format("The control did not return within {0} s.", seconds));
             }
             error?.Throw();
@@ -152,8 +152,16 @@
         {
             Control.StopRequest = true;
             Control.Dispose();
+            KillProcess();
+            Process.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the stand-in process; if it has exited already there is nothing left to do.
+        /// </summary>
+        private void KillProcess()
+        {
             try { Process.Kill(); } catch (InvalidOperationException) { }
-            Process.Dispose();
         }
     }
 }
